When a DALI line input block is pointed at a different line, it keeps the last reading of the line it left. That old reading can be sent out again as if it were current, or make the new line's first signal look like a repeat. After a target change the block should start as fresh as a newly created one, with outputs left untouched until a signal arrives.

The constructor calls `ResetValues()` before it attaches, and its comment gives the reason: the first signal received from the line must count as a change. That promise belongs to attaching to a line, but only the constructor keeps it. `AttachToLine` is also the path used when the target id changes, and there it only unsubscribes the handler, looks up the new line and subscribes to its engine if there is one. `_hasValue` and the stored readings survive the move, so the block listens to one line while remembering another.

Take a block whose old line last delivered value 128 with event code 5. After the target changes, the present lines leave `_hasValue` true, `_value` at 128 and `_eventValue` at 5. Because `PublishValues` is only silent while `_hasValue` is false, anything that republishes before the new line has spoken sends out 128 from the old line. If the new line's first signal also happens to be 128 with code 5, the change test in the signal handler probably treats it as a repeat, so a block set to send only on change stays quiet, and the stored range may remain that of the old line. With the reset inside `AttachToLine`, the same move leaves `_hasValue` false and both numbers at 0, so nothing old can be republished and the first signal is new whatever it carries.

I could call `ResetValues()` from the target change handler instead, but then the rule would live in two callers and any further caller could forget it. Putting it in `AttachToLine` ties it to the event that makes the readings stale, and the constructor no longer needs its own call. The order matters: the reset has to come after the old handler is detached and before the new one is attached. Otherwise a late signal from the old line could refill the fields, or an early one from the new line could be wiped.

The same method has a smaller leftover. When the lookup finds no line or engine, `_lineEngine` still points at the engine the block has already left, and the next call unsubscribes from it again. That is harmless for the event, but the field claims a subscription that does not exist, so I clear it right after unsubscribing. An id that is not a Guid still throws FormatException, as now; by then the block is detached and also holds no readings. An empty id becomes `Guid.Empty` and clears the readings too, which suits a block without a line. Output ports are not written by the reset, so they hold their last values until the new line sends something.

A test should feed a signal from one line, change the target, and check that republishing does nothing until the second line sends. It should then send the identical value and event code from the second line with sending only on change, and expect the event. A third case should go through an unknown target and back to a valid one, expecting one delivery per signal. The occupancy and push-button blocks derive from this class, so whether they keep decoded state of their own across a move still has to be checked.

@@ -67,7 +67,8 @@
         byte
             _resolution;
         /// <summary>
-        /// False until the first accepted signal; PublishValues writes nothing while it is false.
+        /// False until the first accepted signal from the current line; PublishValues writes nothing
+        /// while it is false.
         /// </summary>
         bool
             _hasValue;
@@ -114,13 +115,11 @@
             else if (Type == DaliLineInputPushButtonBlock.BlockDefinition) {
                 _instanceTypeFilter = 1;
             }
-            // Stored readings are cleared before attaching, so the first signal received from the
-            // line counts as a change.
-            ResetValues();
             _lineEngine = null;
             // _eventPort is readonly, so it can only be resolved here in the constructor.
             _eventPort = GetPort(DaliLineInputGenericBlockDefinition.EventOutput) as RuntimeEventOutPort;
-            // Subscribes to the target line through the same path used when the target id changes.
+            // Subscribes to the target line through the same path used when the target id changes;
+            // that path also clears the stored readings.
             AttachToLine(target.ToString());
         }
 
@@ -325,15 +324,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the current engine first so the handler is never attached twice, then
-        /// looks up the line for targetId; when no line or engine is found, the block stays
-        /// unsubscribed. Text that is not a Guid makes the Guid constructor throw FormatException.
+        /// Unsubscribes from the current engine first so the handler is never attached twice, and
+        /// clears the stored readings, which belong to the line being left. Then it looks up the
+        /// line for targetId; when no line or engine is found, the block stays unsubscribed and
+        /// _lineEngine stays null. Text that is not a Guid makes the Guid constructor throw
+        /// FormatException; the block is already unsubscribed and cleared at that point.
         /// </summary>
         private void AttachToLine(string
             targetId) {
             if (_lineEngine != null) {
                 _lineEngine.DeviceInputSignal -= OnDeviceInputSignal;
-            }
+                // Forgotten at once, so no engine is remembered when the lookup below finds none.
+                _lineEngine = null;
+            }
+            // Cleared after the old handler is gone and before the new one is attached, so the
+            // first signal received from the new line counts as a change and no reading of the
+            // previous line is published again.
+            ResetValues();
             Guid lineId = String.IsNullOrEmpty(targetId) ? Guid.Empty : new Guid(targetId);
             _daliLine = _daliManager.GetDaliLine(lineId);
             if (_daliLine?.LineEngine != null) {
